Loading the advertising media sets takes more steps than the job needs. The row mapping relies on the caller handing in a blank AdvertisingMediaSet to be filled, and the row-reading helper returns an IQueryable, which hides that every row has already been copied before the DCList is disposed. The load check also goes through locals that are used only once. Please simplify this so that each step plainly returns what it produces and the safe handling of the DCList is easy to see. Callers must notice nothing: same query, same rows in the same order, same field values, same exception when loading fails.

GetAll runs one query, throws if GetList returns false, and otherwise turns the rows of a DCList into AdvertisingMediaSet objects inside a using block. The behaviour is sound. What bothers me is the shape of the code: the work is split over two private helpers whose signatures do not say what they really do, and a reader has to open both to be sure that the result is safe to use after the list is disposed.

The clearest case is GetEntityFromDataList. It returns void and takes an AdvertisingMediaSet that it fills in, so the loop has to create an empty object, pass it along and then add it to the list. Nothing else is done with that object in between, so the split buys nothing, and it leaves a moment where a half-built media set is in scope. If the method builds and returns the object itself, the loop becomes a single Add call and the mapping reads as one expression.

The second case is the return type of GetEntitiesFromDataList. It collects rows in a List and then wraps them with AsQueryable, so its signature promises an IQueryable. That type usually suggests deferred reading, which is exactly what must not happen here, because the DCList is disposed as soon as GetAll leaves its using block. I want the helper to return the List, and GetAll, which is the method that owes its callers an IQueryable, to do the wrapping. The eager copy is then stated by the type, next to the disposal it protects.

I considered going further and turning the helper into an iterator with yield return, or projecting the rows with Select. Either would be shorter, but both are lazy, so the code would depend on somebody remembering ToList before the using block ends. Forgetting it would mean reading from a disposed list. A plain loop filling a List has no such trap, so I keep it. Folding everything into GetAll is also possible, but reading rows and mapping one row are separate concerns and the names are useful.

At the top of GetAll, mediaSetsList starts as null although the out argument always assigns it, and the sql and loaded locals are each read once. Testing the result of GetList directly in the condition says the same thing with less to follow. The call still happens once, with the same query text, and the exception and its message stay as they are.

Take a table with two rows whose AdvertMediaSet_intId values are 7 and 9. Today the loop makes a blank object, fills its Id with 7, adds it, then repeats for 9, and the caller gets a queryable over two items in that order. With the new shape the mapper returns an object whose Id is 7, then one whose Id is 9, and the caller gets the same two items in the same order. With an empty table MoveNext returns false at once, so both forms give an empty queryable rather than null.

The field assignments need some care. The values are assigned without casts, so FieldValue and FieldValueNoNull probably return dynamic; an object initializer converts such values just as separate assignments do, and it evaluates them in the order written. I therefore keep the order, keep Convert.ToString on Media_strCode only, and keep FieldValue rather than FieldValueNoNull for the Id. If a conversion fails partway through a row, the exception still leaves the using block and no partial result is returned, as now.

Both helpers are private, so their signatures can change freely. The application startup code constructs this repository with its data object and exposes it as IAdvertisingMediaSetRepository, and neither the constructor nor GetAll changes its signature. A test should pin down that two rows come back in order with all five properties set, that the result can still be enumerated after GetAll returns, that an empty table gives an empty result, and that a false return from GetList raises the ApplicationException with its present message.

@@ -23,49 +23,46 @@
 
         public IQueryable<AdvertisingMediaSet> GetAll()
         {
-            DCList mediaSetsList = null;
-            var sql = "SELECT * FROM tblAdvertisingMediaSet";
+            DCList mediaSetsList;
             // GetList reports success through its return value and hands the rows back through the
             // out parameter.
-            var loaded = _data.GetList(sql, out mediaSetsList);
-
-            if (!loaded)
+            if (!_data.GetList("SELECT * FROM tblAdvertisingMediaSet", out mediaSetsList))
             {
                 throw new System.ApplicationException("Could not load list of AdvertisingMediaSets. Consult DCEngine error logs for details");
             }
 
-            // All rows are copied into a List before the using block disposes the DCList, so the
-            // returned queryable does not read from the disposed list.
+            // The queryable wraps a List that already holds every row, so it does not read from the
+            // DCList after the using block has disposed it.
             using (mediaSetsList)
             {
-                return GetEntitiesFromDataList(mediaSetsList);
+                return GetEntitiesFromDataList(mediaSetsList).AsQueryable();
             }
         }
 
-        private static IQueryable<AdvertisingMediaSet> GetEntitiesFromDataList(DCList dataList)
+        private static List<AdvertisingMediaSet> GetEntitiesFromDataList(DCList dataList)
         {
             var advertisingMediaSets = new List<AdvertisingMediaSet>();
             // MoveNext advances one row per pass, and the loop stops after the last row, so an
             // empty table gives an empty result.
             while (dataList.MoveNext())
             {
-                var mediaSet = new AdvertisingMediaSet();
-                GetEntityFromDataList(dataList, mediaSet);
-                advertisingMediaSets.Add(mediaSet);
+                advertisingMediaSets.Add(GetEntityFromDataList(dataList));
             }
-            return advertisingMediaSets.AsQueryable();
-
+            return advertisingMediaSets;
         }
 
-        private static void GetEntityFromDataList(DCList dataList, AdvertisingMediaSet mediaSet)
+        private static AdvertisingMediaSet GetEntityFromDataList(DCList dataList)
         {
-            mediaSet.Id = dataList.FieldValue("AdvertMediaSet_intId");
-            // Media_strCode is converted to a string explicitly, while the other fields are
-            // assigned from the data list values as they are.
-            mediaSet.MediaSetCode = Convert.ToString(dataList.FieldValueNoNull("Media_strCode"));
-            mediaSet.AdvertisingProfileId = dataList.FieldValueNoNull("AdvertProfile_intId");
-            mediaSet.Hopk = dataList.FieldValueNoNull("HOPK");
-            mediaSet.URL = dataList.FieldValueNoNull("MediaSet_strURL");
+            return new AdvertisingMediaSet
+            {
+                Id = dataList.FieldValue("AdvertMediaSet_intId"),
+                // Media_strCode is converted to a string explicitly, while the other fields are
+                // assigned from the data list values as they are.
+                MediaSetCode = Convert.ToString(dataList.FieldValueNoNull("Media_strCode")),
+                AdvertisingProfileId = dataList.FieldValueNoNull("AdvertProfile_intId"),
+                Hopk = dataList.FieldValueNoNull("HOPK"),
+                URL = dataList.FieldValueNoNull("MediaSet_strURL")
+            };
         }
     }
 }
